A limit that is switched on but whose height lies outside the current Top..Bottom scale gives the user nothing to go on. In most modes neither line nor label appears, and in VSWR mode the line is placed beyond the panel. It looks just like a limit that is switched off. Each such limit should instead show its usual label at the upper or lower edge, with an arrow pointing the way it lies. Several at one edge must stay readable. Limits within the scale, and plots without calibration, should look as they do today.

The gap shows most plainly in LimitsZeichnen. When höhe is greater than data.Top or less than data.Bottom, the method returns before anything is drawn, and the comment above the check says that the label is missing as well. The user has switched the limit on and the plot gives no sign of it.

VSWRlimitZeichnen reaches the same result by another road. It has no range check at all. It computes limitHöheY by a linear scale over the panel height and draws wherever that lands. With Top 3, Bottom 1, a panel height of 400 and a limit at 4, the result is 400 - 1.5 × 400 = -200. The line goes to y = -200 and the label to -225.6, both above the panel.

A plot that silently omits a limit invites a wrong reading. Someone who sees no limit line may conclude that no limit applies, when in truth the scale is merely zoomed past it. What is missing is the fact that the limit exists, its value, and the direction in which to look. The existing label already carries the value, the number and the active mark, so I want that label at the edge together with an arrow.

One alternative is to clamp the line itself to the edge. I reject that, because a line at Top reads as a limit whose height equals Top, and the curve would then be judged against a wrong height. An arrow with a label and no line cannot be mistaken for that. Widening the scale to include every limit would override Top and Bottom, which come in through data and are not for this drawing code to change.

So both drawing methods get the same treatment: if the height is outside Top..Bottom, call RandHinweisZeichnen and return. The comparisons are strict, as they already are in LimitsZeichnen, so a limit exactly on Top or Bottom is still drawn as a line. The check comes after the KalOn test in both methods, so without calibration no hint appears either.

The two methods have different vertical geometry, so the helper takes the edges as arguments. For VSWR they are 0 and panelGröße.Height, matching the rectangle that the scale uses. For the others the upper edge is offsetY and the lower one is teilerY times (Top - Bottom) plus offsetY, which is where a line at Bottom belongs. Using the panel height there would be simpler, but it could put the hint below the plot area if the scale ends above the panel's lower border.

Take Top 0, Bottom -50, teilerY 4, offsetY 10 and a limit at -60. Today the method returns and nothing is drawn. With the change the lower edge is 4 × 50 + 10 = 210, the first row starts at 210 - 25.6 = 184.4, and the arrow tip sits at 205.4, pointing down. For the VSWR limit at 4 the row starts at 0 and the arrow points up with its tip at 5.

Several limits can lie beyond the same edge, and if they cover the same columns their labels would land on top of each other. I therefore count the hints per edge. The two counters live in Zeichnen, start at zero on each call and are passed by ref, which is how this code already hands limitStartX and limitStopX around. Each further hint moves one row of 25.6 pixels inwards. A fixed row per limit number would avoid the counters, but a lone sixth limit would then float far from the edge it refers to.

Horizontally the hint starts where the normal label would: the midpoint of the limit's columns, with the extra 50 pixels in VSWR mode, and in the other modes after the shift that LimitsZeichnen has already applied. The text begins 16 pixels further right to leave room for the arrow. The existing column check in Zeichnen stays in charge of the horizontal side, so a limit that it discards gets no hint.

I draw the arrow from three lines through GraphicsHelper.DrawLine instead of putting a triangle character into the text. That does not depend on the font having the glyph wherever the IGraphics output ends up. The x values stay int and the y values float, the same mix of argument types the VSWR line and label calls pass now.

The label text is currently built twice, identically, once in each drawing method. The hint would be a third copy, and the three must agree for the hint to be recognisable as the same limit. I move it into LimitTextErstellen, which keeps the truncation to two decimals, the 1-based number and the translated active text. The in-range labels keep their wording and position.

One visible side effect belongs to VSWR. A limit only slightly below Bottom is drawn just under the panel today, and its label, 25.6 pixels higher, can still peek in. From now on that limit gets the hint instead. The VSWR check uses the value from LimitDaten.LimitHöhe, because that is what positions the line. If that array holds float values, a limit equal to Top on paper could compare as slightly above it, and I still have to check its type.

Two things I leave alone. The in-range label in LimitsZeichnen is placed without offsetY, and a limit close to Top can have its label cut off. Both concern limits that are on the scale, which the request wants unchanged. A hint can also overlap the label of a visible limit that happens to lie near the same edge. Avoiding that would need a layout pass over all labels, which is too much for this.

MessPlotZeichnen calls LimitZeichnen.Zeichnen, and that signature does not change, so nothing has to follow there. A test with a recording IGraphics should pin down a limit above Top and one below Bottom, in VSWR and in another mode, checking the arrow direction and the absence of the line. It should also cover two limits beyond the same edge landing 25.6 pixels apart, a limit exactly on Top still giving a line, and no output with KalOn false.

@@ -4,7 +4,9 @@
  * pixel columns using the mode's X range. VSWR limits go to VSWRlimitZeichnen, which places the
  * line by a linear Top..Bottom scale over the full panel height. Other modes must have both
  * columns inside the panel and are drawn by LimitsZeichnen using teilerY and offsetY. Both drawing
- * methods draw nothing while calibration (KalOn) is off.
+ * methods draw nothing while calibration (KalOn) is off. A limit whose height lies outside
+ * Top..Bottom gets no line. RandHinweisZeichnen puts its label and an arrow at the edge it lies
+ * beyond instead, one row per limit.
  */
 using Calvitro;
 using Calvitro.Drawing;
@@ -24,6 +26,11 @@
             {
                 return;
             }
+            // Hints already drawn at the upper and lower edge, so that further ones are stacked
+            // instead of covering each other.
+            int hinweiseOben = 0;
+            int hinweiseUnten = 0;
+
             /* so oft Ausführen wie die limits vorhanden*/
             for (int i = 0; i < 6; i++)
             {
@@ -43,7 +50,8 @@
                 {
                     case MessmodusEnums.Modus.VSWR:
                         FrequencyModus(ref limitStartX, ref limitStopX, teilerX, data, markerLimit, i, anzahlMesspunkte);
-                        VSWRlimitZeichnen(limitStartX, limitStopX, data, panelGröße, markerLimit, i, graphics,systemFarben);
+                        VSWRlimitZeichnen(limitStartX, limitStopX, data, panelGröße, markerLimit, i, graphics, systemFarben,
+                            ref hinweiseOben, ref hinweiseUnten);
                         // VSWR draws right away and bypasses the panel-width check below, so VSWR
                         // limits are not discarded when off-panel.
                         continue;
@@ -68,7 +76,7 @@
                 }
 
                 LimitsZeichnen(limitStartX, limitStopX, data, panelGröße, markerLimit, i, graphics, limitHöheY, panelOriginalGröße,
-                    teilerY, offsetY, systemFarben);
+                    teilerY, offsetY, systemFarben, ref hinweiseOben, ref hinweiseUnten);
             }
         }
 
@@ -95,7 +103,7 @@
             limitStopX = (int)(teilerX * (RemoteUmrechner.WertNachPoint(0, data.D2, markerLimit.LimitDaten.LimitStop[limitIndex], anzahlMesspunkte)));
         }
 
-        static void VSWRlimitZeichnen(int limitStartX, int limitStopX, Data data, Size panelGröße, MarkerLimit markerLimit, int limitIndex, IGraphics graphics, ThemeDark systemFarben)
+        static void VSWRlimitZeichnen(int limitStartX, int limitStopX, Data data, Size panelGröße, MarkerLimit markerLimit, int limitIndex, IGraphics graphics, ThemeDark systemFarben, ref int hinweiseOben, ref int hinweiseUnten)
         {
             if (data.KalOn == false)
             {
@@ -103,16 +111,42 @@
             }
             double oben = data.Top;
             double unten = data.Bottom;
+            double höhe = markerLimit.LimitDaten.LimitHöhe[limitIndex];
+
+            // Outside the scale the line would land beyond the panel, so only a hint is drawn. The
+            // scale fills the whole panel, which makes 0 and Height its edges.
+            if (höhe > oben || höhe < unten)
+            {
+                RandHinweisZeichnen(graphics, systemFarben, markerLimit, limitIndex, höhe > oben,
+                    (limitStopX - limitStartX) / 2 + limitStartX + 50, 0, panelGröße.Height,
+                    ref hinweiseOben, ref hinweiseUnten);
+                return;
+            }
+
             Rectangle kurvenRechteck = new Rectangle(0, 0, panelGröße.Width, panelGröße.Height);
             DPen penRot = new DPen(systemFarben.Limit, 2, DLineJoin.Miter, 10, DLineCap.Square);
 
             // This maps linearly over the full panel height. For example, oben = 3, unten = 1,
             // Height = 400 and limit 2 give 400 - 0.5 × 400 = 200.
-            float limitHöheY = kurvenRechteck.Bottom - (float)(((markerLimit.LimitDaten.LimitHöhe[limitIndex] - unten) / (oben - unten)) * kurvenRechteck.Height);
+            float limitHöheY = kurvenRechteck.Bottom - (float)(((höhe - unten) / (oben - unten)) * kurvenRechteck.Height);
 
             // The columns are shifted right by the curve's X offset.
             GraphicsHelper.DrawLine(graphics, penRot, limitStartX + KurvenZeichenOffsets.ZeichenOffsetXAchse, limitHöheY, limitStopX + KurvenZeichenOffsets.ZeichenOffsetXAchse, limitHöheY);
 
+            DFont schriftart = new DFont("Arial", 16, System.Drawing.FontStyle.Bold);
+
+            DSolidBrush myBrush = new DSolidBrush(systemFarben.LimitBeschriftung);
+            string limitText = LimitTextErstellen(limitIndex, markerLimit);
+
+            // The label sits 50 px right of the line's midpoint and 25.6 px above it.
+            GraphicsHelper.DrawString(graphics, limitText, schriftart, myBrush, (limitStopX - limitStartX) / 2 + limitStartX + 50, limitHöheY - 25.6f);
+        }
+
+        /// <summary>
+        /// Erstellt die Limit Beschriftung mit Höhe, Nummer und ob Aktiv
+        /// </summary>
+        static string LimitTextErstellen(int limitIndex, MarkerLimit markerLimit)
+        {
             string aktivText = "";
 
             if (markerLimit.LimitDaten.AktivesLimit == limitIndex)
@@ -120,22 +154,52 @@
                 aktivText = GlobalTranslatorService.Translate("Aktiv", "", "de");
             }
 
-            DFont schriftart = new DFont("Arial", 16, System.Drawing.FontStyle.Bold);
-
-            DSolidBrush myBrush = new DSolidBrush(systemFarben.LimitBeschriftung);
             // The height is truncated, not rounded, to 2 decimals, and the number is shown 1-based
             // (L1..L6).
-            string limitText =
-                $"{KommastellenAbschneiden.Abschneiden(LimitHelfer.LimitHöheAbfragen(limitIndex, markerLimit), 2)}  L{limitIndex + 1} {aktivText}";
-
-            // The label sits 50 px right of the line's midpoint and 25.6 px above it.
-            GraphicsHelper.DrawString(graphics, limitText, schriftart, myBrush, (limitStopX - limitStartX) / 2 + limitStartX + 50, limitHöheY - 25.6f);
+            return $"{KommastellenAbschneiden.Abschneiden(LimitHelfer.LimitHöheAbfragen(limitIndex, markerLimit), 2)}  L{limitIndex + 1} {aktivText}";
+        }
+
+        // Height of one hint row in pixels, the same distance the labels keep from their line.
+        const float HinweisZeilenHöhe = 25.6f;
+
+        /// <summary>
+        /// Zeichnet für ein Limit außerhalb von Top..Bottom einen Pfeil mit Beschriftung an den Rand
+        /// </summary>
+        static void RandHinweisZeichnen(IGraphics graphics, ThemeDark systemFarben, MarkerLimit markerLimit, int limitIndex, bool liegtOben, int hinweisX, float obenY, float untenY, ref int hinweiseOben, ref int hinweiseUnten)
+        {
+            // The first hint sits directly at its edge, every further one a row closer to the middle.
+            float zeileY;
+            if (liegtOben)
+            {
+                zeileY = obenY + hinweiseOben * HinweisZeilenHöhe;
+                hinweiseOben++;
+            }
+            else
+            {
+                hinweiseUnten++;
+                zeileY = untenY - hinweiseUnten * HinweisZeilenHöhe;
+            }
+
+            // The arrow points towards the limit and is 16 px long.
+            int pfeilX = hinweisX + 6;
+            float spitzeY = liegtOben ? zeileY + 5 : zeileY + 21;
+            float endeY = liegtOben ? zeileY + 21 : zeileY + 5;
+            float flankeY = liegtOben ? spitzeY + 6 : spitzeY - 6;
+
+            DPen penRot = new DPen(systemFarben.Limit, 2, DLineJoin.Miter, 10, DLineCap.Square);
+            GraphicsHelper.DrawLine(graphics, penRot, pfeilX, endeY, pfeilX, spitzeY);
+            GraphicsHelper.DrawLine(graphics, penRot, pfeilX - 5, flankeY, pfeilX, spitzeY);
+            GraphicsHelper.DrawLine(graphics, penRot, pfeilX + 5, flankeY, pfeilX, spitzeY);
+
+            DFont schriftart = new DFont("Arial", 16, System.Drawing.FontStyle.Bold);
+            DSolidBrush myBrush = new DSolidBrush(systemFarben.LimitBeschriftung);
+            GraphicsHelper.DrawString(graphics, LimitTextErstellen(limitIndex, markerLimit), schriftart, myBrush, hinweisX + 16, zeileY);
         }
 
         /// <summary>
         /// Zeichnet die Sichtbaren Limits
         /// </summary>
-        static void LimitsZeichnen(int limitStartX, int limitStopX, Data data, Size panelGröße, MarkerLimit markerLimit, int limitIndex, IGraphics graphics, int limitHöheY, Size panelOriginalGröße, double teilerY, float offsetY, ThemeDark systemFarben)
+        static void LimitsZeichnen(int limitStartX, int limitStopX, Data data, Size panelGröße, MarkerLimit markerLimit, int limitIndex, IGraphics graphics, int limitHöheY, Size panelOriginalGröße, double teilerY, float offsetY, ThemeDark systemFarben, ref int hinweiseOben, ref int hinweiseUnten)
         {
             /*überprüfen ob kalibrierung an*/
             if (data.KalOn == false)
@@ -150,10 +214,14 @@
 
             /* Abfrage von der Höhe des Limits */
             double höhe = LimitHelfer.LimitHöheAbfragen(limitIndex, markerLimit);
-            // Limits above Top or below Bottom are not drawn at all, so their label is missing as
-            // well.
+            // Limits above Top or below Bottom get no line, only a hint at the edge they lie
+            // beyond. Top is at offsetY, Bottom is teilerY × (Top - Bottom) further down.
             if (höhe > data.Top || höhe < data.Bottom)
             {
+                float untenY = (float)(teilerY * (data.Top - data.Bottom)) + offsetY;
+                RandHinweisZeichnen(graphics, systemFarben, markerLimit, limitIndex, höhe > data.Top,
+                    (limitStopX - limitStartX) / 2 + limitStartX, offsetY, untenY,
+                    ref hinweiseOben, ref hinweiseUnten);
                 return;
             }
 
@@ -173,18 +241,10 @@
             if (data.Enums.MessModus != MessmodusEnums.Modus.Time)
             {
                 /* Limit Beschriftung mit Höhe, Nummer und ob Aktiv */
-                string aktivText = "";
-
-                if (markerLimit.LimitDaten.AktivesLimit == limitIndex)
-                {
-                    aktivText = GlobalTranslatorService.Translate("Aktiv", "", "de");
-                }
-
                 DFont schriftart = new DFont("Arial", limitTextGröße, System.Drawing.FontStyle.Bold);
 
                 DSolidBrush myBrush = new DSolidBrush(systemFarben.LimitBeschriftung);
-                string limitText =
-                    $"{KommastellenAbschneiden.Abschneiden(LimitHelfer.LimitHöheAbfragen(limitIndex, markerLimit), 2)}  L{limitIndex + 1} {aktivText}";
+                string limitText = LimitTextErstellen(limitIndex, markerLimit);
 
                 // The label starts at the line's midpoint and sits 25.6 px (16 × 1.6) above it.
                 GraphicsHelper.DrawString(graphics, limitText, schriftart, myBrush, (limitStopX - limitStartX) / 2 + limitStartX, limitHöheY - (float)(limitTextGröße * 1.6f));
